The guild battle window tests each pin a single example, so boundaries that matter to players go unchecked. Nothing checks that the challenge count reads full when unused, or reaches exactly zero when used up. Nothing checks that no flags light with no occupied stages, or that a guild shown after the empty state brings its counts back. Record rows are untested for early-morning times, zero or ten stars, and reuse with another record. The tests should cover these cases, one row per case, so that a regression names the case it breaks.

The challenge info test shows one guild and checks it, then shows null and checks that the name is emptied and the counts and flag layout are hidden. That guild has curChallengeTimes 7 against a total of 5, so the only remaining count it pins is the clamped "0/5". The battle phase test adds one normal case: 6 minus 2 read back as "4/6" through the main window. Nothing pins a count that has not been used at all, and nothing pins the exact point where used equals total. A clamp that fires one step early would pass both of today's checks.

The flags have the same gap. The test shows occupiedStageCount 3, counts three active flags and checks that flags[2] is one of them. It never shows zero occupied stages. It never shows a count that sits inside the run, such as one. So "light the first n" and "light n somewhere" cannot be told apart. The resource sprite and badge are each checked at one value, level 3 picking sprite index 2 and badge 2 picking guild badge 1. A rule that happened to map only those two values would pass. The lowest values are the likeliest to go wrong, and they are not covered.

The most telling gap in the challenge info test is at its end. After ShowView(null) hides the challenge times, the star quantity and the flag layout, the panel is never given a guild again. In the game the same panel object is reused as the main window refreshes. A ShowView that only ever turns those parts off, and leaves turning them on to the prefab's initial state, would leave a panel that stays blank after one empty refresh. The test as it stands cannot catch that.

The battle record test builds one record at 20:15:07 with two stars and group 7, then switches the group to 8. The time check cannot tell a zero-padded hour from an unpadded one, because 20 already has two digits. An early-morning record such as 08:04:09 is where a format string like "H:mm:ss" and "HH:mm:ss" part ways. Midnight and the last second of the day are the natural edges beside it. For the notes, two stars checks neither the empty end (no notes lit) nor the full end (all ten lit). Finally, InitItem is called a second time only with a null callback, and the detail button is never pressed after that. So nothing shows that a reused item hands back the newer record rather than the first one it was given.

I want each boundary as its own row rather than as more asserts in the existing facts. xUnit's Theory and InlineData come from the library the file already uses. A failing row then names the exact input, for example total 5 and current 5, instead of failing partway through a long fact and hiding the checks after it. The existing facts keep all their asserts. I add no loosening and drop no assert, and the new rows sit beside them.

The other approach the file suggests is to keep appending ShowView calls to the one challenge info fact, the way it already chains the null case after the first guild. That makes each new case depend on the state the previous call left behind. It suits the "show again after empty" check, which is about exactly that sequence, so that check goes at the end of the existing fact. It does not suit the counting and mapping boundaries, which should each start from a fresh component. So each theory row creates its own GBChallengeInfo or GBBattleRecordItem and destroys it at the end, the same way the facts already do.

Building a full WarMainUIDGBaseInfo or ChallengeRecord inline for every row would repeat the long initializers from the existing facts. I add two small static builders next to Phase. One makes the guild with the fields the rows vary: resource level, badge, total and current challenge times, and occupied stage count. It keeps the name "Red", group 7 and score 40 from the existing fact. The other makes a record attacked by Ann, id 1001, mark 8800, with the time, stars and group passed in. The existing battle record fact switches to the record builder. It gets the same values it spelled out before, so its asserts are unchanged.

For challenge times the rows are total 5 with current 0, 4, 5 and 7, plus total 6 with current 2. Today only 7 against 5 is checked, giving "0/5". Under the new rows, 0 gives "5/5", 4 gives "1/5" and 5 gives "0/5". The 7 row repeats "0/5" on purpose, so the clamp stays pinned in this theory too. The 6 and 2 row gives "4/6" and repeats the main window result directly against the panel. Each row also asserts that the count text is active, so a guild with nothing left still shows its "0/5" rather than hiding it.

The flag rows are 0, 1 and 3 occupied stages. Each row compares the whole activeSelf sequence with "index below the count". So 1 must light exactly flags[0], and 0 must light none. The existing fact already indexes flags[2], so the layout has at least three flags and 3 is safe to use. I leave out a row above the flag count, because nothing in the tests says what the panel should do there, and a test should not invent that rule.

The resource level and badge rows pair levels 1, 2 and 3 with badges 1, 3 and 2. They check that sprite index level minus 1 and GetGuildBadge(badge minus 1) are used. The existing fact already relies on the sprite array having index 2, so level 3 stays within it. Mixing the pairs keeps any one row from passing because the two values happen to match.

The re-show check uses the guild with level 3, badge 2, total 5, current 1 and 2 occupied stages. It expects "Red", "4/5" and "40". It expects both count texts and the flag layout to be active again. It expects exactly two flags lit. The flags array read earlier in the fact belongs to the same layout, so counting it again also shows that the third flag, lit by the first guild, goes out.

The time rows are 0:0:0, 8:4:9 and 23:59:59, expecting "00:00:00", "08:04:09" and "23:59:59". With today's single 20:15:07 record, an unpadded hour format would still give "20:15:07" and pass, while the 8 o'clock row would read "8:04:09" and fail. The star rows are 0, 1 and 10, checked against ten notes with index below stars. Ten stars must light all ten, which covers the top end of the existing comment's "ten note objects".

The reuse fact gives one item the 20:15:07 record with two stars in group 7, then a second record at 21:30:00 for Bo with mark 600, five stars and group 8. It expects "21:30:00", "Bo" and "600". It expects the first five notes lit and flag sprite 0. Pressing the detail button must hand back the second record, so a stale record or stale text from the first record fails it. The header comment gets one sentence on how the theories build their rows. The challenge info comment that said "the next test" gives 4/6 now names the battle phase test, because a theory now comes between them.

@@ -5,7 +5,8 @@
  * the client to a local TCP listener and hands the test a function that reads the next frame the
  * client wrote. Field and TextOf reach the components' private fields by name. Dispose puts back
  * the logic data, the error text, the saved location, the net wait overlay and the main player,
- * then runs a frame so the destroyed object is gone.
+ * then runs a frame so the destroyed object is gone. The theories build a fresh component for every
+ * row through the Guild and Record helpers, so no row sees what an earlier row showed.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,23 @@
         GameHarness.Dispatch(ProtoID.CMD_DANCEGROUP_WarPhaseNtf, new DanceGroupWarPhaseNtf { phase = phase, isEnroll = enrolled });
     }
 
+    /// <summary>Builds the guild Red, group 7 with score 40, varying the fields the theories check.</summary>
+    static WarMainUIDGBaseInfo Guild(int resourceLevel, int badge, int totalChallengeTimes, int curChallengeTimes, int occupiedStageCount)
+    {
+        return new WarMainUIDGBaseInfo { groupId = 7, groupName = "Red", badge = badge, resourceLevel = resourceLevel, score = 40, maxScore = 100,
+            totalChallengeTimes = totalChallengeTimes, curChallengeTimes = curChallengeTimes, occupiedStageCount = occupiedStageCount };
+    }
+
+    /// <summary>Builds a record attacked by Ann, id 1001 with mark 8800, at the given time, stars and group.</summary>
+    static ChallengeRecord Record(DateTime challengeTime, int stars, int groupId)
+    {
+        return new ChallengeRecord
+        {
+            challengeTime = challengeTime,
+            attacker = new ChallengeAttacker { playerInfo = new WarPlayerInfo { id = 1001, name = "Ann" }, mark = 8800, stars = stars, groupId = groupId },
+        };
+    }
+
     [Fact]
     public void Entry_FollowsThePhase_OnlyAskedViewsOpen()
     {
@@ -133,7 +151,8 @@
     {
         GBChallengeInfo info = new GameObject("Info").AddComponent<GBChallengeInfo>();
         // curChallengeTimes 7 is more than the total of 5, and the remaining count stops at 0,
-        // giving 0/5; in the next test, 6 minus 2 gives 4/6.
+        // giving 0/5; in the battle phase test, 6 minus 2 gives 4/6, and the theory below walks the
+        // counts in between.
         info.ShowView(new WarMainUIDGBaseInfo { groupId = 7, groupName = "Red", badge = 2, resourceLevel = 3, score = 40, maxScore = 100,
             totalChallengeTimes = 5, curChallengeTimes = 7, occupiedStageCount = 3 });
         Assert.Equal(("Red", "0/5", "40"), (TextOf(info, "m_GuildName"), TextOf(info, "m_ChallengeTimes"), TextOf(info, "m_StarQuantity")));
@@ -152,6 +171,56 @@
         Assert.All(new[] { "m_ChallengeTimes", "m_StarQuantity" }, f => Assert.False(Field<Text>(info, f).gameObject.activeSelf));
         Assert.False(Field<GBOccupyFlagLayout>(info, "m_FlagLayout").gameObject.activeSelf);
         Assert.True(info.gameObject.activeSelf);
+
+        // Showing a guild again after the empty state brings the counts and flags back, and the
+        // third flag lit by the first guild goes out.
+        info.ShowView(Guild(3, 2, 5, 1, 2));
+        Assert.Equal(("Red", "4/5", "40"), (TextOf(info, "m_GuildName"), TextOf(info, "m_ChallengeTimes"), TextOf(info, "m_StarQuantity")));
+        Assert.All(new[] { "m_ChallengeTimes", "m_StarQuantity" }, f => Assert.True(Field<Text>(info, f).gameObject.activeSelf));
+        Assert.True(Field<GBOccupyFlagLayout>(info, "m_FlagLayout").gameObject.activeSelf);
+        Assert.Equal(2, flags.Count(f => f.activeSelf));
+        UnityEngine.Object.Destroy(info.gameObject);
+    }
+
+    [Theory]
+    [InlineData(5, 0, "5/5")]
+    [InlineData(5, 4, "1/5")]
+    [InlineData(5, 5, "0/5")]
+    [InlineData(5, 7, "0/5")]
+    [InlineData(6, 2, "4/6")]
+    public void ChallengeInfo_ChallengeTimes_CountDownToZeroAndStopThere(int total, int current, string expected)
+    {
+        GBChallengeInfo info = new GameObject("Info").AddComponent<GBChallengeInfo>();
+        info.ShowView(Guild(3, 2, total, current, 3));
+        // The count stays visible even when nothing is left.
+        Assert.Equal(expected, TextOf(info, "m_ChallengeTimes"));
+        Assert.True(Field<Text>(info, "m_ChallengeTimes").gameObject.activeSelf);
+        UnityEngine.Object.Destroy(info.gameObject);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ChallengeInfo_OccupiedStages_LightThatManyFlagsFromTheFirst(int occupied)
+    {
+        GBChallengeInfo info = new GameObject("Info").AddComponent<GBChallengeInfo>();
+        info.ShowView(Guild(3, 2, 5, 1, occupied));
+        GameObject[] flags = Field<GameObject[]>(Field<GBOccupyFlagLayout>(info, "m_FlagLayout"), "m_Flags");
+        Assert.Equal(flags.Select((f, i) => i < occupied), flags.Select(f => f.activeSelf));
+        UnityEngine.Object.Destroy(info.gameObject);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void ChallengeInfo_ResourceLevelAndBadge_PickTheEntryOneBelow(int level, int badge)
+    {
+        GBChallengeInfo info = new GameObject("Info").AddComponent<GBChallengeInfo>();
+        info.ShowView(Guild(level, badge, 5, 1, 3));
+        Assert.Same(Field<Sprite[]>(info, "m_ResourceLevelSprites")[level - 1], Field<Image>(info, "m_ResourecePhase").sprite);
+        Assert.Same(CommonUI.Instance.GetGuildBadge(badge - 1), Field<Image>(info, "m_GuildIcon").sprite);
         UnityEngine.Object.Destroy(info.gameObject);
     }
 
@@ -200,11 +269,7 @@
     public void BattleRecord_ShowsTheAttacker_DetailHandsTheRecordBack()
     {
         GBBattleRecordItem item = new GameObject("Record").AddComponent<GBBattleRecordItem>();
-        ChallengeRecord record = new ChallengeRecord
-        {
-            challengeTime = new DateTime(2026, 12, 14, 20, 15, 7),
-            attacker = new ChallengeAttacker { playerInfo = new WarPlayerInfo { id = 1001, name = "Ann" }, mark = 8800, stars = 2, groupId = 7 },
-        };
+        ChallengeRecord record = Record(new DateTime(2026, 12, 14, 20, 15, 7), 2, 7);
         ChallengeRecord detail = null;
         item.InitItem(record, r => detail = r);
         // The time shows as hours, minutes and seconds, and the score is the attacker's mark.
@@ -224,4 +289,48 @@
         Assert.Same(flags[0], Field<Image>(item, "m_Flag").sprite);
         UnityEngine.Object.Destroy(item.gameObject);
     }
+
+    [Theory]
+    [InlineData(0, 0, 0, "00:00:00")]
+    [InlineData(8, 4, 9, "08:04:09")]
+    [InlineData(23, 59, 59, "23:59:59")]
+    public void BattleRecord_Time_ShowsTwoDigitHoursMinutesAndSeconds(int hour, int minute, int second, string expected)
+    {
+        GBBattleRecordItem item = new GameObject("Record").AddComponent<GBBattleRecordItem>();
+        item.InitItem(Record(new DateTime(2026, 12, 14, hour, minute, second), 2, 7), null);
+        Assert.Equal(expected, TextOf(item, "m_TimeTxt"));
+        UnityEngine.Object.Destroy(item.gameObject);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void BattleRecord_Stars_LightThatManyNotesFromTheFirst(int stars)
+    {
+        GBBattleRecordItem item = new GameObject("Record").AddComponent<GBBattleRecordItem>();
+        item.InitItem(Record(new DateTime(2026, 12, 14, 20, 15, 7), stars, 7), null);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i < stars), Field<GameObject[]>(item, "m_NoteArr").Select(n => n.activeSelf));
+        UnityEngine.Object.Destroy(item.gameObject);
+    }
+
+    [Fact]
+    public void BattleRecord_ReusedItem_ShowsAndHandsBackTheLatestRecord()
+    {
+        GBBattleRecordItem item = new GameObject("Record").AddComponent<GBBattleRecordItem>();
+        ChallengeRecord first = Record(new DateTime(2026, 12, 14, 20, 15, 7), 2, 7);
+        ChallengeRecord second = Record(new DateTime(2026, 12, 14, 21, 30, 0), 5, 8);
+        second.attacker.playerInfo.name = "Bo";
+        second.attacker.mark = 600;
+        ChallengeRecord detail = null;
+        item.InitItem(first, r => detail = r);
+        item.InitItem(second, r => detail = r);
+        // Nothing of the first record is left: texts, notes and flag all follow the second.
+        Assert.Equal(("21:30:00", "Bo", "600"), (TextOf(item, "m_TimeTxt"), TextOf(item, "m_PlayerNameTxt"), TextOf(item, "m_ScoreTxt")));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i < 5), Field<GameObject[]>(item, "m_NoteArr").Select(n => n.activeSelf));
+        Assert.Same(Field<Sprite[]>(item, "m_FlagSpriteArr")[0], Field<Image>(item, "m_Flag").sprite);
+        item.OnDetailBtnClick();
+        Assert.Same(second, detail);
+        UnityEngine.Object.Destroy(item.gameObject);
+    }
 }
